The profile tests check writing back only for the daily profile, and only in part. The yearly profile is read and checked but never stored, so a fault that lost or shifted a day on saving would go unnoticed. For the daily profile, nothing shows that edits stay out of the project until they are written, or that the stored profile opens again with the same factors. The check on other profiles only counts their elements, so overwritten values would pass. Please cover the full save-and-reopen round trip for both profile kinds, keeping every existing check.

The header comment states the gap itself: points are validated with CheckGaitSeries "and, for the daily profile, stores them back with Write". The yearly test builds its manager, reads, looks at the 12 months and 365 days, and finishes on the message for a sum that is not 365. It never calls Write. For a profile editor, saving is the step where a fault costs the user work, and the kind with the most points is the one without any cover.

The daily test does call Write, but what it checks afterwards is selective. The closing lines look at single hours such as 15 and 11 through the view and at the total from GetCheckSumme. Suppose Write stored 1.0 instead of 0.5 in hour 5 and 1.0 instead of 1.5 in hour 20. The sum stays 24, hours 11 and 15 are right, and those lines pass. Comparing all 24 factors after reopening the profile fails on hour 5, where 0.5 is expected and 1.0 arrives.

The check on foreign profiles has a similar hole. The value andere is an int from Count with the condition that IDPGanglinie differs from id. If Write changed a foreign element from 1 to 2, the count before and after is the same and the assertion holds. With the elements kept as text, a row of profile 7 at index 0 reads "7/0/1" before and "7/0/2" after, so the arrays differ. An array comparison also fails when the number of rows changes, so it includes what the count shows today and nothing is given up.

The third gap is the time before Write. The header says that Read loads the profile into the manager's own dataset, which implies that edits stay private until they are stored. Nothing around the Write call pins that down. I want a second manager to open the same profile just before Write and still find the factors as they were first read. If edits leaked into the project early, cancelling in the editor would probably not cancel anything, so it is worth an assertion.

The way to look at the stored state is to open it again with a fresh manager. For the daily profile the raw view by KIndex exists already and stays. For the yearly profile I do not want to copy that, because I would have to assume how days map to KIndex, and whether all days or only the points of change are stored. Those are storage details I would still have to check in the manager. Reading back through GaitSeriesManager asks only the question that matters to the user: does the profile come back as it was saved?

A fresh manager matters here, as opposed to calling Read again on the one that made the edits. The old manager still holds the edited points in dsGaitSeries, so a second Read there could show leftovers from its own dataset and pass for the wrong reason. So I put construction and Read into one helper, Gelesen, and use it for the first opening in both tests as well. The constructor takes the inventory by ref; inside the helper that is the parameter, which refers to the same InventoryManager object. That is enough as long as the constructor does not swap the object, which I consider very unlikely.

To compare whole profiles I need the factors as an array. Faktoren orders by X and takes Y, so a comparison does not depend on the row order in the table. It also rounds to four decimals. The stored Wert is handled as float in the daily test, while the points take double values such as 1.0, so a default factor without an exact float form would come back slightly different. Four decimals is the precision the daily test already uses for its total, and the values set by hand here, 0.5, 1.0 and 1.5, are exact anyway. Rounding uses Math, hence the System import.

For the yearly edit I choose days 32 and 365. Day 32 is the first of February, so it sits just behind a month boundary, and day 365 is the last of the year, where an off-by-one in a loop would bite first. I add 0.5 to the first and take 0.5 from the second. Working relative to the values read means I do not have to claim what the default factors are; if they are 1.0, the days become 1.5 and 0.5. After the first step the sum is 0.5 too high and the check has to fail; after the second it is back at 365 and has to pass.

The yearly test then opens the profile before Write and expects the factors from the first read, writes, and opens it once more. The reopened profile must equal the edited factors, have 365 of them, pass CheckGaitSeries, and still put day 32 under month 2 and day 365 under month 12. The length is asserted separately so that a profile that was already short on the first read cannot pass just by being equally short twice.

The comparison with other profiles is only meaningful if there is another profile. Whether the default presets bring one I would rather not rely on, so the yearly test creates a daily profile first. That also puts both kinds side by side in one project, which is the realistic case, and a Write that ignored the profile id would probably show up there.

I considered extending the existing yearly test instead of adding one. It ends with day 100 at 2.0 and a failing check, and it is about the layout of months and days. Carrying on from there would mean undoing that edit first and mixing two subjects in one test. A separate test keeps a failure readable, at the cost of one more fresh project.

The header comment needs to follow, since storing is no longer particular to the daily profile, and it should name the two further rules: edits reach the project only with Write, and they come back unchanged. The existing assertions on sums, messages and single hours keep their values. If the yearly Write does turn out to have a fault, the new test will show it, and that belongs in the manager and not in a weaker assertion here.

@@ -2,9 +2,11 @@
  * Exercises a project's daily (24 hourly factors) and yearly (365 daily factors) load profiles
  * through GaitSeriesManager. Each test builds a fresh default project, creates a profile in the
  * inventory, and loads it into the manager's own dataset with Read. It then edits points,
- * validates them with CheckGaitSeries and, for the daily profile, stores them back with Write. The
- * rule under test is that the factors sum to their count.
+ * validates them with CheckGaitSeries. The write-back tests store them with Write and open the
+ * profile again with a second manager. The rules under test are that the factors sum to their
+ * count, that edits reach the project only with Write, and that they come back unchanged.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Evdania.Kosim.Data.GaitSeries;
@@ -43,6 +45,34 @@
             return gm.dsGaitSeries.GanglinieElement.Single(r => r.X == x);
         }
 
+        /// <summary>
+        /// Opens the profile with a manager of its own, so the points come from the project and
+        /// not from the dataset of a manager that has edited them.
+        /// </summary>
+        private static GaitSeriesManager Gelesen(InventoryManager m, int id, PGanglinieTypKind typ)
+        {
+            var gm = new GaitSeriesManager(ref m, id, typ, false);
+            gm.Read();
+            return gm;
+        }
+
+        /// <summary>
+        /// All factors ordered by hour or day. Rounded, because the project stores them as float.
+        /// </summary>
+        private static double[] Faktoren(GaitSeriesManager gm)
+        {
+            return gm.dsGaitSeries.GanglinieElement.OrderBy(r => r.X).Select(r => Math.Round(r.Y, 4)).ToArray();
+        }
+
+        /// <summary>
+        /// The stored elements of every profile except this one, as "profile/index/factor".
+        /// </summary>
+        private static string[] AndereElemente(InventoryManager m, int id)
+        {
+            return m.dsKosimInventory.PGanglinieElement.Where(e => e.IDPGanglinie != id)
+                .Select(e => e.IDPGanglinie + "/" + e["KIndex"] + "/" + e["Wert"]).ToArray();
+        }
+
         [Fact]
         public void DailyProfileReadCheckedAndWrittenBack()
         {
@@ -51,12 +81,12 @@
             int id = PGanglinie.Create(ref m, PGanglinieTypKind.Tagesgang);
             PGanglinieElement.Get(ref m, id, 0).Wert = 0.5f;
             PGanglinieElement.Create(m, id, 12, 1.5);
-            // Counts the elements of every other profile beforehand, so the end of the test can
+            // Keeps the elements of every other profile beforehand, so the end of the test can
             // show that Write touched only this profile's rows.
-            int andere = m.dsKosimInventory.PGanglinieElement.Count(e => e.IDPGanglinie != id);
+            string[] andere = AndereElemente(m, id);
 
-            var gm = new GaitSeriesManager(ref m, id, PGanglinieTypKind.Tagesgang, false);
-            gm.Read();
+            GaitSeriesManager gm = Gelesen(m, id, PGanglinieTypKind.Tagesgang);
+            double[] vorher = Faktoren(gm);
             // Read expands the stored change points to all 24 hours. Hours 0 to 11 take 0.5 and
             // hours 12 to 23 take 1.5, so the sum is 12 × 0.5 + 12 × 1.5 = 24 and the check
             // passes.
@@ -74,6 +104,9 @@
             // Hour 15 goes from 1.5 to 1.0, taking 0.5 off and bringing the sum back to 24.
             Punkt(gm, 15).Y = 1.0;
             Assert.True(gm.CheckGaitSeries(ref msg));
+            // Until Write the project still has 0.5 in hour 3 and 1.5 in hour 15.
+            Assert.Equal(vorher, Faktoren(Gelesen(m, id, PGanglinieTypKind.Tagesgang)));
+            double[] bearbeitet = Faktoren(gm);
             gm.Write();
 
             // The view keeps only this profile's rows, sorted by KIndex, so dv[n] is hour n. After
@@ -84,7 +117,9 @@
             Assert.Equal(1.0f, (float)dv[15]["Wert"]);
             Assert.Equal(0.5f, (float)dv[11]["Wert"]);
             Assert.Equal(24.0, PGanglinieElement.GetCheckSumme(dv, 24), 4);
-            Assert.Equal(andere, m.dsKosimInventory.PGanglinieElement.Count(e => e.IDPGanglinie != id));
+            Assert.Equal(andere, AndereElemente(m, id));
+            // Opened again, the profile shows every hour as it was edited.
+            Assert.Equal(bearbeitet, Faktoren(Gelesen(m, id, PGanglinieTypKind.Tagesgang)));
         }
 
         [Fact]
@@ -92,8 +127,7 @@
         {
             InventoryManager m = NewProject();
             int id = PGanglinie.Create(ref m, PGanglinieTypKind.Jahresgang);
-            var gm = new GaitSeriesManager(ref m, id, PGanglinieTypKind.Jahresgang, false);
-            gm.Read();
+            GaitSeriesManager gm = Gelesen(m, id, PGanglinieTypKind.Jahresgang);
 
             Assert.Equal(12, gm.dsGaitSeries.Ganglinie.Count);
             Assert.Equal(365, gm.dsGaitSeries.GanglinieElement.Count);
@@ -115,5 +149,36 @@
             Assert.False(gm.CheckGaitSeries(ref msg));
             Assert.Equal("Die Summe der 365 Tagesfaktoren muss 365 ergeben.", msg);
         }
+
+        [Fact]
+        public void YearlyProfileIsWrittenBackWithAllItsDays()
+        {
+            InventoryManager m = NewProject();
+            // a daily profile beside it, which Write must leave alone
+            PGanglinie.Create(ref m, PGanglinieTypKind.Tagesgang);
+            int id = PGanglinie.Create(ref m, PGanglinieTypKind.Jahresgang);
+            string[] andere = AndereElemente(m, id);
+            GaitSeriesManager gm = Gelesen(m, id, PGanglinieTypKind.Jahresgang);
+            double[] vorher = Faktoren(gm);
+
+            // Moves 0.5 from the last day of the year to the first of February. The sum is off by
+            // 0.5 after the first step and back at 365 after the second.
+            string msg = "";
+            Punkt(gm, 32).Y += 0.5;
+            Assert.False(gm.CheckGaitSeries(ref msg));
+            Punkt(gm, 365).Y -= 0.5;
+            Assert.True(gm.CheckGaitSeries(ref msg));
+            double[] bearbeitet = Faktoren(gm);
+            Assert.Equal(vorher, Faktoren(Gelesen(m, id, PGanglinieTypKind.Jahresgang)));
+            gm.Write();
+
+            GaitSeriesManager neu = Gelesen(m, id, PGanglinieTypKind.Jahresgang);
+            Assert.Equal(365, Faktoren(neu).Length);
+            Assert.Equal(bearbeitet, Faktoren(neu));
+            Assert.True(neu.CheckGaitSeries(ref msg));
+            Assert.Equal(2, Punkt(neu, 32).IDGanglinie);
+            Assert.Equal(12, Punkt(neu, 365).IDGanglinie);
+            Assert.Equal(andere, AndereElemente(m, id));
+        }
     }
 }
